Filling the two H.264 reference index lists is awkward today. Callers must write each byte into a fixed buffer from unsafe code, overwrite leftovers from a longer earlier list, and separately keep the matching active count, stored minus one, in step. Let callers hand over a span of indices for either list, together with the byte to put in the unused positions, and have the whole list and its count updated together. A list that is empty or longer than 32 entries should be refused, leaving the struct as it was. The native layout and direct field access must not change.

RefPicList0 and RefPicList1 are public fixed buffers of 32 bytes each, at offsets 6 and 38. They mirror the native layout exactly, but they offer only raw element access, and that access needs an unsafe context. Nothing connects the contents of a buffer to NumRefIdxL0ActiveMinus1 or NumRefIdxL1ActiveMinus1, the fields that say how many entries are active. A caller who wants to describe a list of references therefore does three related things by hand: write the entries, deal with the rest of the buffer, and store the length minus one.

The second and third steps are the easy ones to get wrong. Suppose a struct is reused and list 0 held 5, 4, 3, 2, 0 for the previous picture, and the next picture needs only 3, 1. With plain element writes, positions 0 and 1 become 3 and 1, but positions 2 to 4 still hold 3, 2 and 0, and the active count still reflects five entries unless the caller remembers to store 1. The struct is then perfectly valid memory that describes the wrong list, and nothing on the managed side points that out.

I want one operation per list that takes a span of indices and leaves the buffer and its count consistent. With the same input and 0xFF as the unused byte, SetRefPicList0 puts 3 and 1 at the front, 0xFF in the remaining thirty positions, and 1 in NumRefIdxL0ActiveMinus1. What the list held before no longer matters. SetRefPicList1 does the same for the other buffer and NumRefIdxL1ActiveMinus1, and both go through one shared helper, so the two lists cannot drift apart in behaviour.

The byte for unused positions is a required argument on purpose. Zero is tempting, because a freshly constructed struct has zeroed buffers, but zero can just as well be a real index, so filling with it silently would hide a decision the caller ought to make. I also don't want this layout type to hard-code a marker value of its own. Asking for the byte costs callers one argument and keeps the meaning of the tail in their hands.

The other shape I consider is exposing each buffer as a writable span. That removes the pointer work but leaves the tail and the count exactly as loose as they are now, and a span over storage inside a struct raises lifetime questions when the struct sits on the stack. Copying in from a ReadOnlySpan avoids this: the buffer is pinned only for the duration of the call, and no reference to it escapes.

The length needs an explicit check at both ends. The count is stored minus one, so an empty list has no honest representation: 0 minus 1 cast to a byte would turn into 255. More than 32 entries simply do not fit. Both cases throw ArgumentOutOfRangeException with the offending length, and the check runs before anything is copied, so a refused call leaves the buffer and the count untouched. A caller with no references for a list should keep using the fields directly, which remain public.

The number 32 would now be needed in the buffer declarations, the span construction and the check, so I give it one private constant and use it everywhere. A constant occupies no storage in the struct, so the explicit offsets and the size of 104 are unaffected. That matters because another structure in the program holds a RefLists pointer to this type and relies on its layout. The buffers keep their names, element type and length, so existing element writes compile and behave as before. The span and exception types live in the System namespace, so the file needs that import.

A test should pin down a short list written over a longer one, checking all 32 bytes and the count, for each list separately and with the other list confirmed unchanged. The boundaries deserve cases too: one entry gives a count of 0, 32 entries give 31 with no tail to fill, and lengths 0 and 33 throw while the earlier contents survive. An assertion that the struct is still 104 bytes would guard the layout.

@@ -5,6 +5,7 @@
  * single-bit flags and a 30-bit reserved range into one int through BitFields. The struct neither
  * allocates nor frees the pointed-to arrays, so whoever sets the pointers keeps that memory valid.
  */
+using System;
 using System.Runtime.InteropServices;
 using CommunityToolkit.HighPerformance;
 
@@ -13,6 +14,11 @@
 [StructLayout(LayoutKind.Explicit, Size = 104)]
 public struct StdVideoEncodeH264ReferenceListsInfo
 {
+    /// <summary>
+    /// Number of one-byte entries in each of RefPicList0 and RefPicList1.
+    /// </summary>
+    private const int RefPicListCapacity = 32;
+
     [FieldOffset(0)]
     public StdVideoEncodeH264ReferenceListsInfoFlags Flags;
 
@@ -26,10 +32,10 @@
     /// RefPicList0 covers bytes 6 to 37 and RefPicList1 covers bytes 38 to 69.
     /// </summary>
     [FieldOffset(6)]
-    public unsafe fixed byte RefPicList0[32];
+    public unsafe fixed byte RefPicList0[RefPicListCapacity];
 
     [FieldOffset(38)]
-    public unsafe fixed byte RefPicList1[32];
+    public unsafe fixed byte RefPicList1[RefPicListCapacity];
 
     [FieldOffset(70)]
     public byte RefList0ModOpCount;
@@ -74,6 +80,41 @@
         RefList1ModOperations = null;
         RefPicMarkingOperations = null;
     }
+
+    /// <summary>
+    /// Copies 1 to 32 entries to the start of RefPicList0, fills the remaining positions with
+    /// <paramref name="unusedEntry"/> and sets NumRefIdxL0ActiveMinus1 to match.
+    /// </summary>
+    public unsafe void SetRefPicList0(ReadOnlySpan<byte> entries, byte unusedEntry)
+    {
+        fixed (byte* list = RefPicList0)
+        {
+            NumRefIdxL0ActiveMinus1 = WriteRefPicList(entries, new Span<byte>(list, RefPicListCapacity), unusedEntry);
+        }
+    }
+
+    /// <summary>
+    /// Does the same as SetRefPicList0 for RefPicList1 and NumRefIdxL1ActiveMinus1.
+    /// </summary>
+    public unsafe void SetRefPicList1(ReadOnlySpan<byte> entries, byte unusedEntry)
+    {
+        fixed (byte* list = RefPicList1)
+        {
+            NumRefIdxL1ActiveMinus1 = WriteRefPicList(entries, new Span<byte>(list, RefPicListCapacity), unusedEntry);
+        }
+    }
+
+    private static byte WriteRefPicList(ReadOnlySpan<byte> entries, Span<byte> list, byte unusedEntry)
+    {
+        if (entries.Length is 0 or > RefPicListCapacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entries), entries.Length, $"A reference list holds 1 to {RefPicListCapacity} entries.");
+        }
+
+        entries.CopyTo(list);
+        list[entries.Length..].Fill(unusedEntry);
+        return (byte)(entries.Length - 1);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 4)]
